Every sound in the mission-selection intro plays at one fixed volume, and so does every sound in the outro, so a single clip cannot be balanced against the others. Let each sound carry its own volume in the inspector. Sounds left unset must play exactly as loud as today.

An SFX entry holds only a clip and a delay, so timing can be tuned per sound but loudness cannot. PlayIntroAudio passes a literal 0.3f to AudioController.Play for every clip, and PlayOutroAudio passes 0.8f. If one intro clip is mastered too quietly, the only remedies are re-exporting the asset or changing the number in code, which shifts every other clip in that sequence too.

The volume belongs on SFX, next to the delay, because that is where each sound is already tuned. Turning the two literals into serialized fields on the controller would move the numbers out of code but still tie all clips in a sequence together. The catch is data already saved in scenes: those entries have no volume, and Unity fills the missing float in a struct with 0. Passing that straight through would silence both sequences. I therefore treat 0 as "not set" and let each coroutine supply its present level as the fallback, through a small method on the struct so that both apply the same rule.

For an intro entry with a delay of 0.5 and nothing else set, the clip plays at 0.3 now and still does afterwards, since its volume reads as 0. If that entry is given 0.6, it plays at 0.6, while its neighbours stay at 0.3. An outro entry left unset stays at 0.8, and one set to 0.4 becomes quieter than the rest, which is impossible today. The delays and the UIDucking mixer group are unaffected.

The cost is that 0 cannot mean mute; someone who wants silence should remove the entry, and the comment on the struct has to say what 0 does. A range of 0 to 1 keeps the inspector within what is probably the sensible span for AudioController.Play. The remark that the outro is simply louder also needs softening, since that only holds for unset entries. A test should pin down that 0 yields the sequence's own level for both 0.3 and 0.8, and that a positive value is used as given.

@@ -102,13 +102,21 @@
 		private string shipTurningAudio = null;
 		/// <summary>
 		/// One intro or outro sound; delay is waited after the previous entry in the list has
-		/// played, not from the start of the sequence.
+		/// played, not from the start of the sequence. A volume of 0 means "not set" and plays the
+		/// sound at the sequence's default volume, so entries saved without one keep their level.
 		/// </summary>
 		[System.Serializable]
 		private struct SFX
 		{
 			public AudioClip audio;
 			public float delay;
+			[Range(0f, 1f)]
+			public float volume;
+
+			public float GetVolume(float defaultVolume)
+			{
+				return volume > 0f ? volume : defaultVolume;
+			}
 		}
 		private MissionSelectionState state = null;
 		/// <summary>
@@ -440,14 +448,14 @@
 		/// <summary>
 		/// Plays clips in list order, each after its own delay counted from the previous clip.
 		/// Delays of {0.5, 1.0} play the clips at 0.5 s and 1.5 s. PlayOutroAudio works the same
-		/// way at a louder volume.
+		/// way at a louder default volume. An entry with its own volume overrides the default.
 		/// </summary>
 		private IEnumerator PlayIntroAudio()
 		{
 			for (int i = 0, imax = intro.Count; i < imax; i++)
 			{
 				yield return Tools.GetPooledWaitForSeconds(intro[i].delay);
-				AudioController.Play(intro[i].audio, 0.3f, false, AudioController.MixerGroup.UIDucking);
+				AudioController.Play(intro[i].audio, intro[i].GetVolume(0.3f), false, AudioController.MixerGroup.UIDucking);
 			}			
 		}
 
@@ -456,7 +464,7 @@
 			for (int i = 0, imax = outro.Count; i < imax; i++)
 			{
 				yield return Tools.GetPooledWaitForSeconds(outro[i].delay);
-				AudioController.Play(outro[i].audio, 0.8f, false, AudioController.MixerGroup.UIDucking);
+				AudioController.Play(outro[i].audio, outro[i].GetVolume(0.8f), false, AudioController.MixerGroup.UIDucking);
 			}
 		}
 
